The sidebar service keeps its elements keyed by file path, yet nothing can be added under a path: every element ends up in one shared list under the empty key. Asking for a given file's elements therefore never finds any. Let callers say which file an element belongs to when adding it, find it again by that path regardless of letter case, remove it without repeating the path, and drop all of one file's elements with a single Removed notification. An element stays cached only once across all files. Callers that give no path must see no difference, and what is saved must not change.

The cache is declared as a dictionary from string to a list of elements, and its comment already admits the problem: Add and Remove only touch the entry under the empty-string key. Add sets a local called file to string.Empty and uses it for both the lookup and the store. So the structure is built for many files, while the writing side only ever knows one entry.

The reading side does expect paths. One Get overload is documented as matching a key, and LoadSidebarElements is documented as handing over every element cached under the editor's FilePath. With the present Add, neither can find anything for a real file. If I add a bookmark and then ask for the elements of C:\work\a.cs, the answer is empty, because the bookmark sits under the empty key. Only the empty path gives it back.

The missing piece is information: Add receives an element and nothing else. I could try to read a path off the element, but I would be guessing at a member of ISidebarElement, and not every kind of element necessarily belongs to a file. Letting the caller state the path is honest and needs nothing from other types. So I give Add an overload with a path, and the existing one-argument Add passes string.Empty to it. Existing calls compile as they are and land in the same list as today.

The next decision is what counts as a duplicate. Today Add returns early when the list already contains the element, and as there is only one list, that check covers the whole cache. If I checked only the list for the given path, the same element could be cached under two files. It would then be subscribed to Changed twice, and each later change would be saved and announced twice. I keep the present meaning instead: an element is cached once, and a second Add returns early whichever path it names. The comment has to say that the element stays where it was first put.

That rule leans on the element's own equality, as the present Contains does. If some element type compares equal for the same line in two different files, the second one would be refused. That limit exists today for everything in the shared list, so I make nothing worse, but how the bookmark type defines equality still has to be checked before callers rely on paths for it.

Remove follows from the same rule. Since an element lives in at most one list, Remove can look for the list that holds it, and the caller need not remember the path. A Remove overload with a path would only add a way to be wrong. A small private helper, FindElements, answers which list contains an element, or null, and both Add and Remove use it. The scan is linear over all lists, which is what Contains on the one big list already costs.

Remove has one odd case that I have to preserve. When the empty-key list exists but lacks the element, it returns silently; when that list does not exist at all, it skips the deletion and still raises Removed. For callers that never give a path, the cache is empty exactly when that list does not exist, because Add is what creates it. So the test becomes: found means delete and unsubscribe, not found with Count above zero means return, and not found with an empty cache falls through to the event. On a fresh service, Remove of an unknown element raises Removed once before and after. After one Add of a different element it raises nothing, before and after.

For that equivalence to hold, lists must not vanish once created. Removing the last element leaves an empty list behind today, and a second Remove is then silent. I keep that, and I apply the same to the new bulk removal by clearing the list and leaving its key in place. It has a second benefit: the comment on Get by path says the result is a live view over the cached list, and clearing that very list keeps an already obtained view truthful.

Bulk removal is worth having as soon as elements belong to files, because a deleted file should take its elements with it. RemoveAll takes the path, copies the list, clears it, then deletes each element from the store and unsubscribes it. It raises one Removed event carrying all of them, which the event arguments allow, as they already take a list. The copy matters because the elements are still needed after the clear. With two elements under a path, a listener gets one event with two entries; for an unknown path, or a list already emptied, it gets none.

The bookmarks view model subscribes to ElementsChanged, and every event raised today from Add and Remove holds exactly one element. Its handler probably walks the list it is given, but that still has to be checked before anyone calls RemoveAll. Until then the view model sees the same single-element events as now, and its loop over Get<IBookmark>() keeps receiving what was added without a path.

Once real paths are keys, comparison matters. The same file can easily reach the service as C:\work\a.cs from one caller and c:\Work\A.cs from another, and the default comparer would treat those as two files. I create the dictionary with StringComparer.OrdinalIgnoreCase, which suits an editor on Windows. With only the empty key in use, this changes nothing for present callers. I do not normalise paths further; relative and absolute forms remain different keys, and resolving them would mean touching the file system. The comments that promise an exact match have to follow.

A null path is left to the dictionary, which throws ArgumentNullException from TryGetValue. In Add that happens inside GetOrCreateElements, before the element is cached, saved or subscribed, so a failed call leaves nothing behind, apart from the cache itself having been created. It also matches what the LoadSidebarElements comment already says about a null FilePath. Quietly filing such elements in the shared list would hide a caller's mistake.

The store stays out of this. FileStore.Save and FileStore.Delete take only the element, and I call them in the same way, so the saved form does not change and the path is known in memory only. Load returns an empty cache today, so no path would be lost on the way back in. The new comment states this plainly so that nobody expects paths to survive a restart. The interface the service implements will probably need the two new methods later, for callers that hold it by that type; that is a separate step.

Tests should pin down both halves. For the old half: adding without a path is returned by Get with the empty path, a repeated Add raises no second event, and Remove keeps its two not-found behaviours. For the new half: an element added under C:\work\a.cs is returned for c:\WORK\A.CS and not for another file, adding it again under another path changes nothing, and Remove finds it without a path. RemoveAll should raise one event with every element of that file, leave other files alone, and a later change to a removed element should no longer be announced.

@@ -1,6 +1,7 @@
 /*
  * Keeps an in-memory cache of sidebar elements keyed by file path, created on the first Add, Get
- * or Remove. Each add, change or removal is passed to FileStore and announced through
+ * or removal. Elements added without a path share the list under the empty path. Paths are not
+ * saved. Each add, change or removal is passed to FileStore and announced through
  * ElementsChanged. Elements are subscribed to their Changed event when added and unsubscribed when
  * removed, so later edits are saved again and announced as Changed.
  */
@@ -16,7 +17,8 @@
 		#region [present storage of sidebar elements]
 
 		/// <summary>
-		/// Null until first use. Add and Remove only touch the entry under the empty-string key.
+		/// Null until first use. Keys are file paths compared without regard to case. An element is
+		/// held by at most one list, and a list stays in place once created, even when emptied.
 		/// </summary>
 		private Dictionary<string, IList<ISidebarElement>> cachedElements;
 		private IElementStore fileStore;
@@ -32,31 +34,32 @@
 		public event EventHandler<SidebarElementsChangedEventArgs> ElementsChanged;
 
 		/// <summary>
-		/// Contains uses the element's equality. An element already cached returns early, with no
-		/// save, no extra Changed subscription and no event.
+		/// Adds an element that is not tied to a file. It is cached under the empty path.
 		/// </summary>
 		public void Add(ISidebarElement elementToAdd)
 		{
-			if (cachedElements == null)
-			{
-				cachedElements = Load();
-			}
-
-			IList<ISidebarElement> elements;
-			var file = string.Empty;
-			if (cachedElements.TryGetValue(file, out elements))
-			{
-				if (elements.Contains(elementToAdd))
-				{
-					return;
-				}
-
-				elements.Add(elementToAdd);
-			}
-			else
-			{
-				cachedElements[file] = new List<ISidebarElement> { elementToAdd };
-			}
+			Add(elementToAdd, string.Empty);
+		}
+
+		/// <summary>
+		/// Adds an element that belongs to the file at the given path. An element already cached,
+		/// under this path or any other, stays where it is and returns early, with no save, no
+		/// extra Changed subscription and no event. The path is kept in memory only and is not
+		/// passed to FileStore. A null path throws.
+		/// </summary>
+		public void Add(ISidebarElement elementToAdd, string path)
+		{
+			if (cachedElements == null)
+			{
+				cachedElements = Load();
+			}
+
+			if (FindElements(elementToAdd) != null)
+			{
+				return;
+			}
+
+			GetOrCreateElements(path).Add(elementToAdd);
 
 			FileStore.Save(elementToAdd);
 
@@ -91,7 +94,8 @@
 		}
 
 		/// <summary>
-		/// Not an iterator, so the cache is created at the call itself. The key must match exactly.
+		/// Not an iterator, so the cache is created at the call itself. The path must match the one
+		/// given to Add, except for case.
 		/// The result is a live OfType view over the cached list, so elements added later appear
 		/// when it is enumerated again.
 		/// </summary>
@@ -111,8 +115,8 @@
 		}
 
 		/// <summary>
-		/// An element missing from an existing list returns without an event. When no empty-key
-		/// list exists at all, Removed is still raised.
+		/// Looks for the element under every path. An element that is not cached returns without an
+		/// event. When no list exists at all, Removed is still raised.
 		/// </summary>
 		public void Remove(ISidebarElement elementToRemove)
 		{
@@ -121,21 +125,51 @@
 				cachedElements = Load();
 			}
 
-			IList<ISidebarElement> elements;
-			if (cachedElements.TryGetValue(string.Empty, out elements))
-			{
-				if (!elements.Contains(elementToRemove))
-				{
-					return;
-				}
-
+			IList<ISidebarElement> elements = FindElements(elementToRemove);
+			if (elements != null)
+			{
 				elements.Remove(elementToRemove);
 				FileStore.Delete(elementToRemove);
 
 				elementToRemove.Changed -= OnElementChanged;
 			}
+			else if (cachedElements.Count > 0)
+			{
+				return;
+			}
 
 			OnElementsChanged(new SidebarElementsChangedEventArgs(ElementsChangeType.Removed, new List<ISidebarElement> { elementToRemove }));
+		}
+
+		/// <summary>
+		/// Removes every element cached under the path and raises a single Removed event that
+		/// carries all of them. A path without elements returns without an event.
+		/// </summary>
+		public void RemoveAll(string path)
+		{
+			if (cachedElements == null)
+			{
+				cachedElements = Load();
+			}
+
+			IList<ISidebarElement> elements;
+			if (!cachedElements.TryGetValue(path, out elements) || elements.Count == 0)
+			{
+				return;
+			}
+
+			// The list is emptied rather than dropped, so views returned by Get stay live.
+			var removedElements = new List<ISidebarElement>(elements);
+			elements.Clear();
+
+			foreach (ISidebarElement element in removedElements)
+			{
+				FileStore.Delete(element);
+
+				element.Changed -= OnElementChanged;
+			}
+
+			OnElementsChanged(new SidebarElementsChangedEventArgs(ElementsChangeType.Removed, removedElements));
 		}
 
 		protected virtual void OnElementsChanged(SidebarElementsChangedEventArgs e)
@@ -146,14 +180,35 @@
 			if (handler != null) handler(this, e);
 		}
 
+		/// <summary>
+		/// Returns the list that holds the element, whatever its path, or null when none does.
+		/// Contains uses the element's equality.
+		/// </summary>
+		private IList<ISidebarElement> FindElements(ISidebarElement element)
+		{
+			return cachedElements.Values.FirstOrDefault(elements => elements.Contains(element));
+		}
+
+		private IList<ISidebarElement> GetOrCreateElements(string path)
+		{
+			IList<ISidebarElement> elements;
+			if (!cachedElements.TryGetValue(path, out elements))
+			{
+				elements = new List<ISidebarElement>();
+				cachedElements[path] = elements;
+			}
+
+			return elements;
+		}
+
 		private Dictionary<string, IList<ISidebarElement>> Load()
 		{
-			return new Dictionary<string, IList<ISidebarElement>>();
+			return new Dictionary<string, IList<ISidebarElement>>(StringComparer.OrdinalIgnoreCase);
 		}
 
 		/// <summary>
 		/// Does nothing until the cache exists. It then hands every element cached under the
-		/// editor's exact FilePath to its sidebar. A null FilePath makes ContainsKey throw.
+		/// editor's FilePath, ignoring case, to its sidebar. A null FilePath makes ContainsKey throw.
 		/// </summary>
 		private void LoadSidebarElements(LandaliaTextEditor editor)
 		{
